A workdesk relies on three helper occurrences: the global grid, the radial grid and the active-dimension style. When a document that lacks them is loaded without graphics, they stay missing. Most members cope with that, but asking whether active dimensions are shown, or syncing the grid parameters, then fails with a null reference. The code that finds and creates the helpers is also written out three times, so the rules can drift apart. Please rework the helper handling so that missing helpers are tolerated everywhere and lookup follows one rule. Saved helpers, new helpers and their defaults must stay as they are.

The workdesk treats its three helpers as optional. AfterAllDataDeserialized creates a missing one only when loadGraphics is true, and the comment above it says that without graphics the missing helpers stay null, so every member that reads them null-checks. That is the contract I want to hold, and today two members break it.

The first is ActiveDimensionEnabled. It reads ActiveDimensionStyleOcc.Visible directly, while ActiveDimensionStyleOcc is written to return null when there is no workdesk data, and it also passes on a null style when the data holds none. The second is SyncGridParams, which calls SyncToRnd on both grids and says in its own comment that both must already exist. A public method with that precondition is a trap, because nothing in its signature tells the caller how the document was loaded.

A concrete case is a document saved without any of the three helpers and loaded with loadGraphics false. Under the present lines the three getters find nothing and nothing is created. Reading ActiveDimensionEnabled then throws a NullReferenceException, and SyncGridParams throws on its first statement, so it never reaches the render call. Under the new lines ActiveDimensionEnabled gives false, and SyncGridParams skips both grids and still renders if a view is attached.

False is the right answer for a missing style, not a compromise. The members next to it already reason that way: GetGridVisibility reports false when there is no grid, and SetGridVisibility returns false and changes nothing. No style means there is nothing that says active dimensions should be shown. Throwing a more descriptive exception would be the other option, but absence is a legal state of the document, so I do not want callers to handle it as an error.

The grids are synced independently of each other. If a document has a saved global grid but no radial one, the present code syncs the first, throws on the second and never renders, which leaves the update half done. With a conditional call for each grid, the global values reach the renderable and the view is refreshed. I know that the API layer calls SyncGridParams on a workdesk, so this matters beyond the inside of the application.

I could stop at two null checks, but the cause is a little wider. The test for workdesk data and then for a grid is spelled out separately in GetGridSize, GetGridVisibility, SetGridVisibility and the camera callback, while ActiveDimensionStyleOcc has its own version. The two members that fail are simply the ones where nobody repeated the pattern. A private accessor for each grid, shaped like the existing ActiveDimensionStyleOcc, gives every reader one null-safe route and makes the correct form the shortest one to write.

The results of the members that already cope stay as they are. With no grid and a project grid size of 0.01, GetGridSize(false) still gives 0.01 for X and Y and zero for Z. With a grid present and preferSettings false it returns the grid's own GridSize, and with preferSettings true it goes to the project setting either way. SetGridVisibility(true) on a hidden grid still returns false and shows the grid, and on a visible grid it returns true.

The lookup has the same repetition. GlobalGrid, LocalRadialGrid and ActiveDimensions each walk GetAllOccurrences with an identical loop that differs only in the type and the field. One generic method that takes the cache field by reference can serve all three. It keeps the same rule: return the cached occurrence if there is one, otherwise take the first match in enumeration order, otherwise return null and search again next time. Remembering that nothing was found would be wrong, because a helper can be added after the first read.

I considered one pass that fills all three caches at once. It saves some enumeration during load, but it changes when each cache is filled: reading the global grid would also pin whatever radial grid exists at that moment. Keeping each lookup separate avoids having to prove that this is harmless, and the code is just as short.

For the creation code I prefer three small methods to one parameterised routine. The differences between the helpers are real: both grids are flagged GraphicLoaded after being added, the style is not, and only the radial grid starts hidden. Squeezing those into flags or callbacks would hide the facts a reader needs. With separate methods, AfterAllDataDeserialized shrinks to three conditions, and each method states its own defaults.

Order inside creation deserves care. The present code stores the new helper in WorkdeskData first, then names it, then adds it to the document, then sets the remaining flags. AddOccurrence probably triggers work that may read the helper back through WorkdeskData, so I keep that sequence exactly. The LRS keys and fallback texts also stay as they are, because they decide the names users see.

In AfterAllDataDeserialized I also keep the getter on the left of the loadGraphics test. Checking loadGraphics first would look neater, but it would skip the search on a load without graphics, and the caches would then be filled later than they are now. Leaving the order alone means a saved grid is still found at load time in both modes.

There is one limit I leave alone. A document loaded without graphics can still contain a saved grid, and SyncGridParams will call SyncToRnd on it as it does today. Whether that method copes with an occurrence whose renderable is not loaded still has to be checked in the grid classes, and it is a separate question from a grid that is missing. The public names and types of the properties all stay, so existing callers keep compiling.

Tests should pin down the document without helpers, loaded without graphics: ActiveDimensionEnabled is false, SyncGridParams returns normally, and all three helpers are still null afterwards. A second case with only one grid should show that this grid is synced and the view rendered. Loading the same document with graphics should yield exactly one of each helper, with the radial grid hidden, and loading a document that already has all three should return the saved instances without adding more.

@@ -101,9 +101,10 @@
         public override string MsgPrefix => "Workdesk";
 
         /// <summary>
-        /// Checks in the workdesk settings if the active dimensioning should be shown
-        /// </summary>
-        public override bool ActiveDimensionEnabled => ActiveDimensionStyleOcc.Visible;
+        /// Checks in the active dimension style if the active dimensioning should be shown.
+        /// False when the document has no such style, as after a load without graphics.
+        /// </summary>
+        public override bool ActiveDimensionEnabled => ActiveDimensionStyleOcc?.Visible ?? false;
 
         /// <summary>
         /// The base runs first so the loaded occurrences are in place; the lazy getters below then
@@ -114,51 +115,64 @@
         {
             base.AfterAllDataDeserialized(loadGraphics);
 
-            // The getter has already searched the occurrences, so null here means the loaded
-            // document had no global grid.
-            if (WorkdeskData.GlobalGrid == null)
-            {
-                if (loadGraphics)
-                {
-
-                    WorkdeskData.GlobalGrid = new OccGridGlobal(this);
-                    // The display name comes from the LRS, and the third argument is the text used
-                    // when no entry exists.
-                    WorkdeskData.GlobalGrid.Name = LRS.Instance["Studio", "OccGlobalGrid", "## Global Grid"];
-                    AddOccurrence(WorkdeskData.GlobalGrid, false);
-                    WorkdeskData.GlobalGrid.GraphicLoaded = true;
-                }
-            }
-
-            if (WorkdeskData.LocalRadialGrid == null)
-            {
-                if (loadGraphics)
-                {
-
-                    WorkdeskData.LocalRadialGrid = new OccGridRadial(this);
-                    WorkdeskData.LocalRadialGrid.Name = LRS.Instance["Studio", "OccGridRadial", "## Radial Grid"];
-                    AddOccurrence(WorkdeskData.LocalRadialGrid, false);
-                    WorkdeskData.LocalRadialGrid.GraphicLoaded = true;
-                    // The radial grid starts hidden, while a new global grid keeps its default
-                    // visibility.
-                    WorkdeskData.LocalRadialGrid.Visible = false;
-                }
-            }
-
-            if (WorkdeskData.ActiveDimensions == null)
-            {
-                if (loadGraphics)
-                {
-
-                    // Unlike the two grids, the style occurrence is not flagged GraphicLoaded
-                    // after being added.
-                    WorkdeskData.ActiveDimensions = new OccActiveDimensionStyle(this);
-                    WorkdeskData.ActiveDimensions.Name = LRS.Instance["Studio", "OccActiveDimensionStyle", "## Active Dimensions"];
-                    AddOccurrence(WorkdeskData.ActiveDimensions, false);
-                }
-            }
+            // Each getter has already searched the occurrences, so null here means the loaded
+            // document had no such helper. The search runs with and without graphics.
+            if (WorkdeskData.GlobalGrid == null && loadGraphics)
+                CreateGlobalGrid();
+
+            if (WorkdeskData.LocalRadialGrid == null && loadGraphics)
+                CreateLocalRadialGrid();
+
+            if (WorkdeskData.ActiveDimensions == null && loadGraphics)
+                CreateActiveDimensionStyle();
             
         }
+
+        #region Helper occurrences
+
+        // Every method below stores the new helper in the workdesk data before adding it to the
+        // document, so code that runs while it is being added already finds it there.
+
+        /// <summary>
+        /// Adds a new global grid, which keeps its default visibility.
+        /// </summary>
+        private void CreateGlobalGrid()
+        {
+            var grid = new OccGridGlobal(this);
+            WorkdeskData.GlobalGrid = grid;
+            // The display name comes from the LRS, and the third argument is the text used
+            // when no entry exists.
+            grid.Name = LRS.Instance["Studio", "OccGlobalGrid", "## Global Grid"];
+            AddOccurrence(grid, false);
+            grid.GraphicLoaded = true;
+        }
+
+        /// <summary>
+        /// Adds a new radial grid, which starts hidden.
+        /// </summary>
+        private void CreateLocalRadialGrid()
+        {
+            var grid = new OccGridRadial(this);
+            WorkdeskData.LocalRadialGrid = grid;
+            grid.Name = LRS.Instance["Studio", "OccGridRadial", "## Radial Grid"];
+            AddOccurrence(grid, false);
+            grid.GraphicLoaded = true;
+            grid.Visible = false;
+        }
+
+        /// <summary>
+        /// Adds a new active dimension style. Unlike the two grids, it is not flagged
+        /// GraphicLoaded after being added.
+        /// </summary>
+        private void CreateActiveDimensionStyle()
+        {
+            var style = new OccActiveDimensionStyle(this);
+            WorkdeskData.ActiveDimensions = style;
+            style.Name = LRS.Instance["Studio", "OccActiveDimensionStyle", "## Active Dimensions"];
+            AddOccurrence(style, false);
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -246,10 +260,10 @@
         /// </summary>
         public void SyncGridParams()
         {
-            // Both grids must already exist, as after a load with graphics. Values flow from the
+            // Each grid is synced on its own, and a missing one is skipped. Values flow from the
             // occurrences into the renderables, and the view re-renders only if one is attached.
-            WorkdeskData.GlobalGrid.SyncToRnd();
-            WorkdeskData.LocalRadialGrid.SyncToRnd();
+            GlobalGridOcc?.SyncToRnd();
+            LocalRadialGridOcc?.SyncToRnd();
             CurrentView?.Render();
         }
         
@@ -265,8 +279,8 @@
         /// </summary>
         public Point3 GetGridSize(bool preferSettings)
         {
-            if (!preferSettings && WorkdeskData != null && WorkdeskData.GlobalGrid != null)
-                return WorkdeskData.GlobalGrid.GridSize;
+            if (!preferSettings && GlobalGridOcc != null)
+                return GlobalGridOcc.GridSize;
             
             return new Point3( (float)Project.Settings.GlobalGridSize.NumVal, (float)Project.Settings.GlobalGridSize.NumVal,0f) ;
         }
@@ -276,7 +290,7 @@
         /// </summary>
         /// <returns></returns>
         public bool GetGridVisibility() =>
-            WorkdeskData != null && WorkdeskData.GlobalGrid != null && WorkdeskData.GlobalGrid.Visible;
+            GlobalGridOcc?.Visible ?? false;
 
         /// <summary>
         /// Sets the grid visibility to the desired value and returns the old visibility.
@@ -286,12 +300,12 @@
         public bool SetGridVisibility(bool value)
         {
             // With no grid this returns false and changes nothing, the same as a hidden grid.
-            bool oldVis = false;
-            if (WorkdeskData != null && WorkdeskData.GlobalGrid != null)
-            {
-                oldVis = GetGridVisibility();
-                WorkdeskData.GlobalGrid.Visible = value;
-            }
+            var grid = GlobalGridOcc;
+            if (grid == null)
+                return false;
+
+            bool oldVis = grid.Visible;
+            grid.Visible = value;
             return oldVis;
         }
 
@@ -299,26 +313,29 @@
         /// Null when the designer data is missing or is not workdesk data; the getter itself may
         /// still find no style.
         /// </summary>
-        public OccActiveDimensionStyle ActiveDimensionStyleOcc {
-            get
-            {
-                if (WorkdeskData != null)
-                    return WorkdeskData.ActiveDimensions;
-                return null;
-            }
-            }
-            /// <summary>
-            /// This method is called by the graphics control after the camera has updated.
-            /// The visibility of objects is based on the camera
-            /// </summary>
-            /// <param name="sender"></param>
-            /// <param name="e"></param>
-            public void GraphControl_OnCameraChanged_callback(object sender, EventArgs e)
+        public OccActiveDimensionStyle ActiveDimensionStyleOcc => WorkdeskData?.ActiveDimensions;
+
+        /// <summary>
+        /// The global grid, or null under the same conditions as ActiveDimensionStyleOcc.
+        /// </summary>
+        private OccGridGlobal GlobalGridOcc => WorkdeskData?.GlobalGrid;
+
+        /// <summary>
+        /// The radial grid, or null under the same conditions as ActiveDimensionStyleOcc.
+        /// </summary>
+        private OccGridRadial LocalRadialGridOcc => WorkdeskData?.LocalRadialGrid;
+
+        /// <summary>
+        /// This method is called by the graphics control after the camera has updated.
+        /// The visibility of objects is based on the camera
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void GraphControl_OnCameraChanged_callback(object sender, EventArgs e)
         {
             // Lets the grid recompute its visibility for the new camera. It is skipped while no
             // grid exists.
-            if (WorkdeskData != null && WorkdeskData.GlobalGrid != null)
-                WorkdeskData.GlobalGrid.UpdateVisibility();
+            GlobalGridOcc?.UpdateVisibility();
            
 
         }
@@ -473,80 +490,56 @@
             /// </summary>
             public OccGridGlobal GlobalGrid
             {
-                // Returns the first OccGridGlobal in the occurrence enumeration. If none exists,
-                // the cache stays null and the search runs again on every call.
-                get
+                get { return FindHelper(ref _globalGrid); }
+                set { _globalGrid = value; }
+            }
+
+            /// <summary>
+            /// LocalRadialGrid occurrence getter/setter, lazily initialized.
+            /// STUD-113863
+            /// </summary>
+            public OccGridRadial LocalRadialGrid
+            {
+                get { return FindHelper(ref _localRadGrid); }
+                set { _localRadGrid = value; }
+            }
+
+            /// <summary>
+            /// Active dimension style occurrence getter/setter, lazily initialized.
+            /// STUD-113863
+            /// </summary>
+            public OccActiveDimensionStyle ActiveDimensions
+            {
+                get { return FindHelper(ref _adimStyle); }
+                set { _adimStyle = value; }
+            }
+
+            /// <summary>
+            /// The one lookup rule for all helper occurrences. A cached helper is returned as it
+            /// is; otherwise the first occurrence of the type in the enumeration is cached and
+            /// returned. If none exists, the cache stays null and the search runs again on the
+            /// next call, so a helper added later is still found.
+            /// </summary>
+            /// <typeparam name="T">the type of the helper occurrence</typeparam>
+            /// <param name="cached">the cache field of the helper</param>
+            /// <returns>the helper, or null if the data holds none</returns>
+            private T FindHelper<T>(ref T cached) where T : class
+            {
+                if (cached == null)
                 {
-                    if (_globalGrid == null)
+                    foreach (var pair in GetAllOccurrences())
                     {
-                        foreach (var pair in GetAllOccurrences())
+                        var found = pair.Value as T;
+                        if (found != null)
                         {
-                            if (pair.Value is OccGridGlobal)
-                            {
-                                _globalGrid = (OccGridGlobal)pair.Value;
-
-                                break;
-                            }
+                            cached = found;
+
+                            break;
                         }
                     }
-
-                    return _globalGrid;
                 }
-                set { _globalGrid = value; }
-            }
-
-            /// <summary>
-            /// LocalRadialGrid occurrence getter/setter, lazily initialized.
-            /// STUD-113863
-            /// </summary>
-            public OccGridRadial LocalRadialGrid
-            {
-                // Same lookup as GlobalGrid, but for the first OccGridRadial.
-                get
-                {
-                    if (_localRadGrid == null)
-                    {
-                        foreach (var pair in GetAllOccurrences())
-                        {
-                            if (pair.Value is OccGridRadial)
-                            {
-                                _localRadGrid = (OccGridRadial)pair.Value;
-
-                                break;
-                            }
-                        }
-                    }
-
-                    return _localRadGrid;
-                }
-                set { _localRadGrid = value; }
-            }
-
-            /// <summary>
-            /// Active dimension style occurrence getter/setter, lazily initialized.
-            /// STUD-113863
-            /// </summary>
-            public OccActiveDimensionStyle ActiveDimensions
-            {
-                // Same lookup as GlobalGrid, but for the first OccActiveDimensionStyle.
-                get
-                {
-                    if (_adimStyle == null)
-                    {
-                        foreach (var pair in GetAllOccurrences())
-                        {
-                            if (pair.Value is OccActiveDimensionStyle)
-                            {
-                                _adimStyle = (OccActiveDimensionStyle)pair.Value;
-
-                                break;
-                            }
-                        }
-                    }
-
-                    return _adimStyle;
-                }
-                set { _adimStyle = value; }
+
+                return cached;
             }
 
 
